Floating text decals can only be white and always draw at the same 0.6 scale, so every popup looks identical. A small score, a large bonus, a penalty or a warning cannot be told apart at a glance. Callers should be able to pick the text colour and have the text grow or shrink over its life, alongside the existing drift and fade. The decals that are created today, such as the score popups shown when something dies, must look and behave exactly as they do now.

Today the decal holds a font, a string, a start position, a final offset, a life span and a countdown. Once the countdown has run out, `update` works out `percentRemaining = lifeRemaining / lifeSpan`. It sets `alpha` to `255 * percentRemaining` and moves `offset` linearly from zero toward `finalOffset`. `drawBatched` then calls `DrawString` with `new Color(Color.White, (byte)alpha)` and a literal `0.6f` scale. Colour and size are baked into the draw call, and the header comment says so outright ("at a fixed 0.6 scale"). That is the whole reason every decal looks the same. The one construction site in the program passes only position, offset, timings and the score string.

I want two new appearance controls: a tint colour, and a scale that runs from a start value to an end value. The scale should follow the same `1 - percentRemaining` progress that already drives the offset. A grow-and-fade or shrink-and-fade then stays in step with the drift, and I do not need a second timer. I considered a single fixed scale parameter, but that only moves the literal into the constructor. A start/end pair covers a constant size too: pass the same value twice.

The existing six-argument constructor has to keep compiling and keep its result. I will turn it into a thin overload that chains with `: this(...)` to a new nine-argument constructor, passing `Color.White` and a default scale for both start and end. That default lives in a private const, `DefaultScale = 0.6f`, so the value appears once. A const is static, so it is legal inside the constructor initializer. Optional parameters would also work, but a `Color` cannot be a compile-time default, so an overload is the natural fit.

The fields gain `tint`, `startScale`, `endScale` and a current `scale`. The constructor must set `scale = startScale`, not leave it at zero. The reason is the frame on which the countdown expires. In that frame `update` decrements `countDown` and returns before any interpolation runs. `drawBatched` then sees `countDown <= 0` and draws at once, using the initial `alpha` of 255, a zero `offset` and whatever `scale` holds. With `scale` set to `startScale`, that first drawn frame matches the start of the animation, the same way `alpha` already does.

In `update` I will compute `scale = startScale + (endScale - startScale) * (1 - percentRemaining)`. I put it right after the alpha line and before `lifeRemaining` is decremented, so it uses the same `percentRemaining` as the alpha and the offset. A short comment will note the example values.

In `drawBatched`, the colour becomes `new Color(tint, (byte)alpha)` and the scale becomes `scale`. This is the same `Color(Color, byte)` constructor the file already uses, so the tint's own alpha is replaced by the fading alpha. That is intended: the fade keeps working whatever tint is passed. The origin stays `theFont.MeasureString(text) / 2`. `DrawString` treats the origin in unscaled string space, so the text stays centred on its moving position as the scale changes. I will extend the comment there to say so, since centring under a changing scale is the non-obvious part.

Two comments become false and must be mended. The header comment mentions the fixed 0.6 scale, and the constructor summary describes only the timings. The header will describe the tint and the scale animation, and will state that decals built without them are drawn white at a constant 0.6 scale. The old constructor's summary will say the same thing, and the new constructor gets its own summary explaining the tint and the start/end scales.

Working through the existing call: life span 1000, countdown 100, final offset (0, -30). Under the current lines, at 25% life left the text sits at offset (0, -22.5) with alpha 63, white, scale 0.6. Under the new lines the chained constructor supplies white and 0.6/0.6. The scale works out to 0.6 + 0 × 0.75 = 0.6, and the colour, alpha and offset are unchanged, so the popup is identical.

Now a new-style call with start 0.6 and end 1.2. At full life it draws at 0.6. At 25% left it draws at 0.6 + 0.6 × 0.75 = 1.05. On its last drawn frame it is close to, but not quite, 1.2, because `update` stops interpolating once `lifeRemaining` reaches zero. The alpha behaves the same way today.

On edge cases: a `lifeSpan` of zero is still never divided by, because the `lifeRemaining <= 0` check returns first, and the decal dies before any interpolation. Equal start and end scales give a constant size. A negative or zero scale is the caller's responsibility. I will not clamp it, since that would quietly change what a caller asked for. A test should pin four things. The six-argument constructor still draws white at 0.6 throughout. The scale equals the start value on the first drawn frame after the countdown. It equals the linear midpoint at half life. And a tinted decal still fades its alpha from 255 downward.

@@ -1,7 +1,8 @@
 /*
  * Draws a text string that waits for a countdown, then drifts from its position toward position
- * plus finalOffset while fading out. update advances the timers, and drawBatched draws the text
- * centred and at a fixed 0.6 scale.
+ * plus finalOffset while fading out and moving from its start scale to its end scale. update
+ * advances the timers, and drawBatched draws the text centred in its tint colour. Decals built
+ * without a tint or scales are drawn white at a constant 0.6 scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,13 +23,30 @@
 
         private int alpha;
 
+        private const float DefaultScale = 0.6f;
+
+        private Color tint;
+        private float startScale;
+        private float endScale;
+        private float scale;
+
         public bool alive { get; protected set; }
 
         /// <summary>
         /// Countdown and life span are in milliseconds and are reduced by each frame's elapsed
-        /// milliseconds.
+        /// milliseconds. The text is drawn white at a constant 0.6 scale.
         /// </summary>
         public TextDecal(SpriteFont _theFont, Vector2 _position, Vector2 _finalOffset, int _lifeSpan, int _countdown, string _text)
+            : this(_theFont, _position, _finalOffset, _lifeSpan, _countdown, _text, Color.White, DefaultScale, DefaultScale)
+        {
+        }
+
+        /// <summary>
+        /// Countdown and life span are in milliseconds and are reduced by each frame's elapsed
+        /// milliseconds. The text is tinted with _tint and its scale moves from _startScale to
+        /// _endScale over its life, at the same rate as the drift and the fade.
+        /// </summary>
+        public TextDecal(SpriteFont _theFont, Vector2 _position, Vector2 _finalOffset, int _lifeSpan, int _countdown, string _text, Color _tint, float _startScale, float _endScale)
         {
             theFont = _theFont;
             lifeSpan = _lifeSpan;
@@ -40,6 +58,11 @@
             alpha = 255;
             alive = true;
             text = _text;
+            tint = _tint;
+            startScale = _startScale;
+            endScale = _endScale;
+            // The first frame drawn after the countdown uses the start scale, like the full alpha.
+            scale = startScale;
         }
 
         public void update(GameTime gameTime)
@@ -62,6 +85,10 @@
             // Alpha fades linearly from 255 at the start to 0 at the end of life.
             alpha = (int)(255 * percentRemaining);
 
+            // Scale moves linearly from startScale to endScale: with scales 0.6 to 1.2 and 25% life
+            // left, the scale is 1.05.
+            scale = startScale + (endScale - startScale) * (1 - percentRemaining);
+
             // The offset moves from zero to finalOffset: with finalOffset (0, -40) and 25% life
             // left, the offset is (0, -30).
             offset.X = ((1 - percentRemaining)) * (finalOffset.X);
@@ -73,9 +100,10 @@
         public void drawBatched(SpriteBatch spriteBatch)
         {
             // The text is centred on its moving position by using half the measured string as the
-            // origin.
+            // origin. The origin is in unscaled string space, so the text stays centred at any scale.
+            // The tint's own alpha is replaced by the fading alpha.
             if (alive && countDown <= 0)
-                spriteBatch.DrawString(theFont, text, (position + offset), new Color(Color.White, (byte)alpha), 0.0f, theFont.MeasureString(text) / 2, 0.6f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(theFont, text, (position + offset), new Color(tint, (byte)alpha), 0.0f, theFont.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
         }
 
         public void draw(SpriteBatch spriteBatch)
